Closing a popup that is no longer in the popup chain, such as a second close of the same popup while others stay open, still runs its close callback again, sends focus and camera refreshes, and reports success. It should do nothing and return false.

Today `_ClosePopupTask` walks the chain looking for the panel just above the target. When it finds none, it returns early and leaves the chain alone. The caller can't tell this happened, because the method returns void. `_ClosePopup` therefore carries on as if the close worked. It invokes `popup.callback(param)`, sends OnFocus to every panel, refreshes the debug panel and the cameras, and returns true.

The public `ClosePopup` only rejects the case where there is no open popup at all. So the bad path is reached whenever at least one other popup remains open. Take B with A pushed on top of it, and A's onClose counting calls. An alert popup calls `Scene.ClosePopup(this, true)` once; A is unlinked and the callback gets `true`. If it calls again, perhaps while its leave tween is still running, `activePopup` is B. The walk fails, yet the callback fires a second time with `true` and the call returns true. With the new lines, the second call returns false, the callback count stays at 1, and nothing else is touched.

I want `_ClosePopupTask` to report whether it actually unlinked the popup, and `_ClosePopup` to stop early when it didn't. One could instead check membership with a separate chain walk in `ClosePopup`. That would duplicate the same search `_ClosePopupTask` already does, and it would leave the private path unguarded. Returning a bool keeps the search in one place. The top-of-chain branch always succeeds and returns true after starting the leave step. Only the "not found" branch returns false.

`SwitchPopup` also calls `_ClosePopupTask`, always with the current `activePopup`, so it always gets true. It can keep ignoring the result. `ReleaseLevel` and `ClosePopupAll` close the top popup each time, so their loops behave as before. The only caller-visible difference is for a popup outside the chain: false instead of true, and no repeated callback or focus message. A test should open B and then A with a counting onClose, close A twice, and assert the second call returns false, the count is 1, and B stays the active popup.

@@ -838,7 +838,12 @@
 
     private static bool _ClosePopup( ScenePanel popup, object param, bool force )
     {
-        _ClosePopupTask(popup, force);
+        // A popup that is not in the chain, such as one already closed, is not closed again: its
+        // callback doesn't run, no focus or camera refresh happens and false is returned.
+        if (!_ClosePopupTask(popup, force))
+        {
+            return false;
+        }
 
         // The close callback receives param after the popup is unlinked, so a callback that opens
         // another popup stacks it on the remaining chain.
@@ -859,7 +864,7 @@
     /// Unlinks the popup from anywhere in the chain: the top moves activePopup down, and a deeper
     /// popup is bypassed by pointing the child above it at its parent.
     /// </summary>
-    private static void _ClosePopupTask( ScenePanel popup, bool force = false )
+    private static bool _ClosePopupTask( ScenePanel popup, bool force = false )
     {
         if (activePopup == popup)
         {
@@ -871,10 +876,10 @@
             for (; null != child && popup != child.parent; child = child.parent)
             {
             }
-            // A popup not in the chain is left untouched and no leave step runs.
+            // A popup not in the chain is left untouched, no leave step runs and false is returned.
             if (null == child)
             {
-                return;
+                return false;
             }
 
             child.parent = popup.parent;
@@ -889,6 +894,8 @@
                 if (prevValue)
                     popup.gameObject.SetActive(false);
             }, force);
+
+        return true;
     }
 
     public static T GetVisibleOverlay<T>() where T : ScenePanel
